Toolbar code can place nested containers, labels, lists of buttons, combo boxes, the colour button and the style button, but cannot ask for any of them to begin a new group as it adds them. Callers must set the break on the returned item or add separator spacers around it, and the button list and style button return nothing to adjust. Let callers request a group break when adding any of these. For a list of buttons, the break belongs before the first button only, and an empty list must stay harmless. Existing calls must behave as they do today.

The methods concerned here each create something and append it to SubItems, and none of them has a way to say that the new item opens a group. AddContainer takes only an orientation, AddLabel only a text, AddButtons only the command names, AddComboBox a command name and an initial value, and AddColorButton and AddStyleButton take nothing. The toolkit expresses a group boundary through the BeginGroup property of the item that follows the boundary, so the missing piece is a path from the caller to that property.

For the methods that return their item, the caller can work around this by setting BeginGroup afterwards. That costs a local variable and a second statement for something that is really part of the placement. AddButtons and AddStyleButton are worse off because they return void, so the caller would have to dig the item out of SubItems by position. The other route is a separator spacer, which SrMiniToolbarHelper uses with AddHorizontalSpacerWithSeparator(3). That suits a deliberate gap, but it puts extra blank items into the toolbar when only a boundary is wanted.

I add an optional isGroup parameter, false by default, as the last parameter of each of these methods. A separate family of grouped methods would double the surface of the class for one boolean. Changing AddButtons and AddStyleButton to return their items would still leave callers with the second statement, and it would not help the other four. With a trailing optional parameter, a call such as row.AddComboBox("EditOffset", text) in PullAsymChamferMiniToolbar compiles as it stands and gets false.

AddButtons needs the most care, because one call adds several items. Marking every button would put each one in a group of its own, so the break goes before the first button only. I read SubItems.Count before AddRange and use that value as the index of the first new item. This also avoids relying on the exact type that CreateButtons returns, since the result still goes straight to AddRange as it does now.

Take a container that already holds three items and a list of two command names. Today the buttons land at indexes 3 and 4 and the method sets no break on either. With isGroup true, first is 3, the count after AddRange is 5, and SubItems[3].BeginGroup becomes true while index 4 is left alone. With an empty list the count stays 3, the test 3 > 3 is false, and nothing is indexed. Without that test, SubItems[3] would be out of range. With isGroup false the condition stops at once, and the result is what it is today.

For the container and the combo box I set BeginGroup in the object initializer, because both are constructed right there from types whose BeginGroup is false by default. The label comes from DynamicControlHelper.CreateLabel, and ColorButton has a constructor with several flags, so either might set its own grouping. I only ever raise BeginGroup on those two and never write false, so whatever they arrive with survives an ordinary call. AddStyleButton hands isGroup to AddButton as a second argument, which marks the top-level button. Its two sub-buttons keep passing false, since a break inside the popup is a different matter.

The comment in AddButtons says that there are no group breaks, which stops being true, so I rewrite it. The summary at the top of the file gets a sentence about the option as well.

A test should call each of the six methods with and without isGroup and check BeginGroup on the item that was added. For AddButtons it should start from a container that is not empty, to prove that the index is right, and check that the second button is unmarked. It should also pass an empty list with isGroup true and expect no exception, an unchanged count and no change to the items already there. The one thing still to be checked by eye is how the separator looks in vertical containers, since the toolkit does the drawing.

@@ -4,7 +4,8 @@
  * Most controls are made by DynamicControlHelper and appended here. Each Add method that creates a
  * single control returns it so the caller can adjust it further. Nested containers are also
  * DynamicItemContainer, so a caller can chain AddContainer calls to build horizontal and vertical
- * layouts.
+ * layouts. Apart from the spacers, every Add method can be told through isGroup to start a new
+ * group at the item it adds, so a group break needs no extra spacer label.
  */
 using System.Collections.Generic;
 using DevComponents.DotNetBar;
@@ -54,18 +55,22 @@
             SubItems.Add(lb);
         }
 
-        public DynamicItemContainer AddContainer(eOrientation orientation)
+        public DynamicItemContainer AddContainer(eOrientation orientation, bool isGroup = false)
         {
             // The child is added before it is returned, so any items the caller adds to it later
-            // appear at this point in the parent's order.
-            var ic = new DynamicItemContainer { Orientation = orientation };
+            // appear at this point in the parent's order. isGroup puts the group break before the
+            // child as a whole, not between the items inside it.
+            var ic = new DynamicItemContainer { Orientation = orientation, BeginGroup = isGroup };
             SubItems.Add(ic);
             return ic;
         }
 
-        public LabelItem AddLabel(string text)
+        public LabelItem AddLabel(string text, bool isGroup = false)
         {
             var lb = DynamicControlHelper.CreateLabel(text);
+            // Only ever switched on here, so a setting made by the helper is kept.
+            if (isGroup)
+                lb.BeginGroup = true;
             SubItems.Add(lb);
             return lb;
         }
@@ -98,17 +103,22 @@
             return bt;
         }
 
-        public void AddButtons(IList<string> uiCommandNames)
+        public void AddButtons(IList<string> uiCommandNames, bool isGroup = false)
         {
-            // Adds every button in one AddRange call, in list order and with no group breaks. An
-            // empty list adds nothing.
+            // Adds every button in one AddRange call, in list order. With isGroup the group break
+            // comes before the first button only, so the whole list forms one group. An empty list
+            // adds nothing, and then there is no button to mark.
+            var first = SubItems.Count;
             SubItems.AddRange(DynamicControlHelper.CreateButtons(uiCommandNames, eButtonStyle.Default));
+            if (isGroup && SubItems.Count > first)
+                SubItems[first].BeginGroup = true;
         }
 
-        public ComboBoxItem AddComboBox(string uiCommandName, string initialValue)
+        public ComboBoxItem AddComboBox(string uiCommandName, string initialValue, bool isGroup = false)
         {
             var cb = new ComboBoxItem
             {
+                BeginGroup = isGroup,
                 ComboWidth = 70,
                 DropDownHeight = 120,
                 DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown,
@@ -131,19 +141,23 @@
             return cb;
         }
 
-        public ColorButton AddColorButton()
+        public ColorButton AddColorButton(bool isGroup = false)
         {
             // Bound to the command named "Color" rather than to a name from the caller, so every
             // colour button added here shares that one command.
             var bt = new ColorButton(ColorButton.ButtonSize.Small, true, true, true, true, true, null);
             UICommandManager.Instance.SetUICommand(bt, "Color");
+            // Only ever switched on here, so a setting made by the constructor is kept.
+            if (isGroup)
+                bt.BeginGroup = true;
             SubItems.Add(bt);
             return bt;
         }
 
-        public void AddStyleButton()
+        public void AddStyleButton(bool isGroup = false)
         {
-            var bt = AddButton("StyleSameAs");
+            // The group break applies to the top-level button, not to the sub-buttons in its popup.
+            var bt = AddButton("StyleSameAs", isGroup);
             // AutoExpandOnClick makes a click open the two sub-buttons added below instead of only
             // running StyleSameAs.
             bt.AutoExpandOnClick = true;
